When a mini game page fails to come up, the web view host says nothing about why. A navigation turned down by the url policy, a load error, a ready message that is ignored, a ready wait that runs out, and a script that fails or has no view to run in all pass in silence, so from a device log they look the same. Each of these should leave one warning that says what happened and with which details. Session nonces and url queries must stay out of the log, and what the player sees must not change.

The host already receives most of the facts needed to explain a failure and then drops them. HandlePageStarted gets an error string from H5MiniGameUrlPolicy.TryValidate, stops the load and closes the view without using that string. HandleLoadingErrorReceived is handed errorCode and errorMessage and only calls RevealWebView. EvaluateJavaScript takes a label describing the script, never reads it, and passes a callback with an empty body. The need is mostly to stop discarding information, not to collect new state.

The two quiet cases around readiness belong together. A ready message whose nonce does not match simply returns, and the view then waits for ReadyTimeoutFallback. Anyone looking at a slow start cannot tell a page that never says it is ready from one that says so with the wrong nonce. A warning at each point separates them: a refused ready followed by the timeout means the page speaks but holds a stale or absent nonce, while the timeout alone means no ready message reached the nonce check and failed it.

I route everything through one small helper that calls Debug.LogWarning and prefixes the text with ObjectName, so the lines can be filtered together. Warning level suits these events, because the host recovers from each by closing, revealing or carrying on, and none of them is an exception. I log only on failure. The scripts that inject context probably run several times per page, and a line for every success would bury the useful ones.

What goes into the text needs care. The nonce is a session value, so the ready warning says only whether it is missing or different and prints neither side. A page url can carry login data in its query, so the navigation warning prints the scheme and authority and leaves out path and query. Uri.Authority also leaves out user info but keeps a non-default port, which helps if a page is served locally. I parse the url again in the helper instead of using the uri that TryValidate returns, since that value is probably null after a rejection. The policy's own error text goes in as it is, and it still has to be checked that this text does not repeat the full url.

For scripts, UniWebView reports success as result code "0", with error details in the payload's data on any other code. Take a purchase answer with reqId 17, ok true and reason sold. If the page throws while handling it, the present callback does nothing. With the new one the log reads "script failed, script=resolve use-prop reqId=17, ok=True, reason=sold" followed by the code and data. If the view has closed before the answer arrives, today the method just returns; now it warns that the script was dropped, with the same label. That case matters most, since a player may have spent a prop the page never hears about.

For a load error with code -2 and message "host lookup failed", the present lines only reveal the view. The new lines first write both values plus alreadyRevealed=False, then reveal it as before. I include that flag because an error arriving after the page is up is a different problem from one during the opening, and it has to be read before RevealWebView runs.

Control flow stays where it is. The policy warning comes before webView.Stop and the close, the ready mismatch still returns, and the timeout warning sits after the check for a closed or revealed view, so a coroutine that wakes with nothing to do stays quiet. A url that does not parse is written as "(unparsable url)" instead of throwing from inside the handler.

A test could use LogAssert to pin one warning per failure: a rejected url with a query whose value must not appear in the output, a ready message with no nonce and one with a wrong nonce, and an answer resolved with no view open. It should also confirm that a script returning "0" logs nothing.

@@ -213,6 +213,10 @@
 
             // A navigation the policy rejects stops loading and closes the whole view, rather than
             // blocking only that page.
+            LogFailure(string.Format(
+                "navigation rejected by url policy, target={0}, error={1}",
+                DescribeUrl(url),
+                error));
             webView.Stop();
             CloseCurrentWebView(stopLocalServer: true, hideLoading: true);
         }
@@ -253,6 +257,11 @@
                 return;
             }
 
+            LogFailure(string.Format(
+                "page load error, code={0}, message={1}, alreadyRevealed={2}",
+                errorCode,
+                errorMessage,
+                _webViewRevealed));
             // A load error reveals the view at once, so the user sees the error page instead of
             // waiting for the timeout.
             RevealWebView();
@@ -307,6 +316,10 @@
             var nonce = GetArg(message, "nonce");
             if (!string.Equals(nonce, _session.Nonce, StringComparison.Ordinal))
             {
+                // The nonce values themselves are kept out of the log.
+                LogFailure(string.Format(
+                    "ready message ignored, nonce is {0}",
+                    string.IsNullOrEmpty(nonce) ? "missing" : "different"));
                 return;
             }
 
@@ -369,12 +382,38 @@
         {
             if (_webView == null)
             {
+                LogFailure(string.Format("script dropped, no view is open, script={0}", label));
                 return;
             }
 
             _webView.EvaluateJavaScript(js, payload =>
             {
+                // UniWebView reports success as result code "0"; only failures are logged.
+                if (payload.resultCode == "0")
+                {
+                    return;
+                }
+
+                LogFailure(string.Format(
+                    "script failed, script={0}, code={1}, data={2}",
+                    label,
+                    payload.resultCode,
+                    payload.data));
             });
+        }
+
+        private static void LogFailure(string message)
+        {
+            Debug.LogWarning(string.Format("[{0}] {1}", ObjectName, message));
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            // Path and query are left out, because they can carry login data.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                ? string.Format("{0}://{1}", uri.Scheme, uri.Authority)
+                : "(unparsable url)";
         }
 
         /// <summary>
@@ -459,6 +498,10 @@
                 yield break;
             }
 
+            LogFailure(string.Format(
+                "no accepted ready message after {0} seconds, revealing the view anyway",
+                ReadyTimeoutSeconds));
+
             RevealWebView();
         }
 
